Every company-information category stores a sort number, but nothing acts on it: the category list always comes back in ID order, so the order in which categories were created is the order in which they appear. An administrator who wants a newer category first has no way to get that. We want to be able to list categories by their stored order, move a category to a chosen position, and find the sort number that puts a new category last. A failed move must not leave the order half changed. Existing calls must return what they return today.

The table has a Sort column, and the record class carries a matching Sort field, so ordering was clearly intended. The list query ignores it: GetCompanyInfoCats selects everything with ORDER BY CompanyInfoCatID. Whatever number is stored in Sort, the rows come back by ID. UpdateCompanyInfoCat does write the column, so the value can be set, but setting it has no effect on the list.

The admin page makes matters a little worse. It passes a literal 1 for both sort and status when it adds and when it updates a category. In practice, then, most rows probably hold the same Sort value, and any design has to cope with a table full of ties. Simply switching on the column would not give anyone a useful order without a way to change it.

I leave the order of GetCompanyInfoCats as it is. Two admin pages read from it, and one fills a category grid whose delete action uses the grid's data keys. Reordering that method underneath them would change what they display. A separate GetCompanyInfoCatsBySort lets a page opt in. Both go through a small private OpenCompanyInfoCats that takes the column list to order by, so the reader-returning code exists once and the two methods differ only in that argument.

The new order is Sort first and CompanyInfoCatID second. The second column matters because of the ties. Take categories 1, 2 and 5, all with Sort 1. Ordering by Sort alone leaves their sequence up to the database, while Sort plus ID gives 1, 2, 5 every time. That is also what GetCompanyInfoCats gives, so a page that switches over sees no jump until somebody actually moves something.

For moving, the obvious approach is to swap the Sort values of two neighbours. With ties that does nothing: swapping 1 with 1 leaves the list as it was. Writing a single new number on the moved row is no better, since another row may already hold that number and the tie would then be settled by ID rather than by what was asked. So MoveCompanyInfoCat reads all IDs in display order, takes the category out, puts it back at the requested position and numbers every row from 1 upwards.

With the same three rows, asking for category 5 at position 1 reads the list 1, 2, 5, removes 5, and inserts it at index 0, giving 5, 1, 2. The stored Sort values become 1 for category 5, 2 for category 1 and 3 for category 2. GetCompanyInfoCatsBySort then returns 5, 1, 2, while GetCompanyInfoCats still returns 1, 2, 5. Today no sort value passed to UpdateCompanyInfoCat can produce the first of those lists.

I take a position rather than a direction. Up and down buttons can be built on a position by asking for one less or one more than the current row, and a position also covers moving something straight to the top. Positions outside the list are pulled to the nearest end: 0 or a negative number means first, and 99 in a three-row table means third. That way a page with an up button on the first row needs no special case. The clamping happens before the subtraction that turns the position into an index, so extreme values do not wrap around.

The return value follows the habit of the update method, where a missing ID gives 0 and a failure gives -1. A successful move returns the position the category ended up in, which is always at least 1 and so cannot be confused with either. Asking to move category 7 in the example table finds no index for it, runs no UPDATE at all and returns 0. Asking for category 5 at position 99 returns 3, which tells the caller where the clamp put it.

Renumbering means several UPDATE statements, and stopping halfway would leave an order that nobody asked for. The read and all the writes therefore run inside one transaction on one connection. Commit comes after the loop, and if anything throws before it, closing the connection in the finally block rolls the pending transaction back. I rely on that documented behaviour instead of calling Rollback in the catch, because a Rollback on a connection that has already broken can itself throw and would escape the method in place of the -1. The reader is closed before the first UPDATE, since a connection with an open reader may refuse further commands.

Writing every row on each move costs more than a swap would, but this is a short list of categories changed by hand, so the simpler rule wins. It also has the useful effect that the first move cleans up whatever ties or gaps exist. After that the numbers are dense, and a category's Sort is the same as its position until something else writes to the column or a category is deleted.

Adding needs one more piece. AddCompanyInfoCat takes the sort number from its caller, and a caller has no cheap way to know which number means last. GetNextCompanyInfoCatSort answers that with the maximum plus one. It gives 4 after the move above, 2 while all three rows still hold 1, and 1 for an empty table, where the maximum is NULL and its string form is empty. I keep this separate from the add method so that a caller who passes 1 still stores 1. It catches nothing, because an invented number on failure would be worse than the exception.

One interaction deserves a comment in the code. UpdateCompanyInfoCat writes whatever sort it is handed, and the admin page hands it 1. After the move above, renaming category 1 from that page sets its Sort from 2 back to 1, which ties it with category 5, and the lower ID wins: the ordered list becomes 1, 5, 2. Treating some number as a request to keep the old value would change what an existing argument means, so I do not do that. A caller can read the category's details first and pass the stored Sort back, and the note at that spot says so.

That leaves the pages themselves for later work. Until they list by the stored order, offer a move control and stop sending a fixed 1, administrators see no difference. The description at the top of the source also needs to follow: it speaks of a single list method and names which operations close their own connection, and both statements would otherwise be out of date.

A test against a small scratch database should pin down the tie case first: three rows with equal Sort, the last moved to position 1, then both lists read back. Next come the clamps at both ends, an unknown ID returning 0 with every Sort untouched, and moving a category to the place it already holds, which should keep the sequence and still number the rows from 1. The next sort number should be checked on an empty table and on one full of ties. Finally, a failure partway through the renumbering should return -1 and leave the stored order as it was.

@@ -1,11 +1,14 @@
 /*
  * Stores and retrieves company-information categories, each with a name, sort order and status, in
  * the CompanyInfoCat table over OLE DB. CompanyInfoCatDB opens its own connection per call; the
- * list method returns an open reader that releases the connection when the caller closes it, while
- * detail, add, update and delete close it themselves. Category names are passed as positional ?
+ * list methods return an open reader that releases the connection when the caller closes it, while
+ * all other methods close it themselves. Category names are passed as positional ?
  * parameters, while numeric values are concatenated into the SQL text. New IDs are computed here
  * as the current maximum plus one, and the add method returns that ID or -1 on failure.
+ * Categories can be listed by ID or by their stored Sort; moving a category renumbers Sort from 1
+ * across the whole table, in one transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -18,6 +21,7 @@
 	{
 		public int CompanyInfoCatID;
 		public string CategoryName;
+		// Display order, lowest first; categories with the same value are shown in ID order.
 		public int Sort;
 		public int Status;
 		public CompanyInfoCatDetails(){
@@ -28,8 +32,19 @@
 	{
 		//获取公司信息分类列表记录表
 		public OleDbDataReader GetCompanyInfoCats(){
-			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
-			string sql = "SELECT * FROM CompanyInfoCat ORDER BY CompanyInfoCatID";
+			return OpenCompanyInfoCats("CompanyInfoCatID");
+		}
+
+		//按显示顺序获取公司信息分类列表
+		public OleDbDataReader GetCompanyInfoCatsBySort(){
+			// The ID settles ties, so rows that share a Sort value always come in the same order.
+			return OpenCompanyInfoCats("Sort,CompanyInfoCatID");
+		}
+
+		// orderBy is a fixed column list supplied by the two methods above.
+		private OleDbDataReader OpenCompanyInfoCats(string orderBy){
+			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
+			string sql = "SELECT * FROM CompanyInfoCat ORDER BY " + orderBy;
 			OleDbCommand cmd = new OleDbCommand(sql,conn);
 
 			conn.Open();
@@ -63,6 +78,24 @@
 			return companyInfoCatDetails;
 		}
 	
+		//获取排在最后的显示顺序号
+		public int GetNextCompanyInfoCatSort(){
+			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
+			string sql = "SELECT Max(Sort) + 1 FROM CompanyInfoCat";
+			OleDbCommand cmd = new OleDbCommand(sql,conn);
+
+			try
+			{
+				conn.Open();
+				// An empty table gives DBNull, whose ToString is empty; the first Sort is then 1.
+				string sReturn = cmd.ExecuteScalar().ToString();
+				return int.Parse(sReturn=="" ? "1":sReturn);
+			}
+			finally{
+				conn.Close();
+			}
+		}
+
 		//增加新公司信息分类
 		public int AddCompanyInfoCat(string categoryName, int sort, int status){
 			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
@@ -110,6 +143,7 @@
 			string sql = "";
 				sql+= "UPDATE CompanyInfoCat SET";
 				sql+= "	CategoryName = ?";
+				// Overwrites the stored order; pass the category's current Sort to keep its place.
 				sql+= ",Sort = " + sort;
 				sql+= ",Status = " + status;
 				sql+= " WHERE CompanyInfoCatID = " + companyInfoCatID;
@@ -130,6 +164,60 @@
 			return iReturn;
 		}
 
+		//将公司信息分类移动到指定的显示位置
+		// position counts from 1 in the order of GetCompanyInfoCatsBySort; values outside the list
+		// mean its nearest end. Returns the position taken, 0 when the ID does not exist, or -1 on
+		// failure.
+		public int MoveCompanyInfoCat(int companyInfoCatID, int position){
+			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
+			string sql = "SELECT CompanyInfoCatID FROM CompanyInfoCat ORDER BY Sort,CompanyInfoCatID";
+			int iReturn = 0;
+			try
+			{
+				conn.Open();
+				OleDbTransaction trans = conn.BeginTransaction();
+				OleDbCommand cmd = new OleDbCommand(sql,conn,trans);
+
+				List<int> ids = new List<int>();
+				OleDbDataReader dr = cmd.ExecuteReader();
+				while (dr.Read())
+				{
+					ids.Add(int.Parse(dr["CompanyInfoCatID"].ToString()));
+				}
+				dr.Close();
+
+				int oldIndex = ids.IndexOf(companyInfoCatID);
+				if (oldIndex >= 0)
+				{
+					if (position > ids.Count)
+						position = ids.Count;
+					if (position < 1)
+						position = 1;
+					ids.RemoveAt(oldIndex);
+					ids.Insert(position - 1, companyInfoCatID);
+
+					// Every row is renumbered, because existing Sort values may be equal.
+					for (int i = 0; i < ids.Count; i++)
+					{
+						sql = "UPDATE CompanyInfoCat SET Sort = " + (i + 1);
+						sql+= " WHERE CompanyInfoCatID = " + ids[i];
+						cmd = new OleDbCommand(sql,conn,trans);
+						cmd.ExecuteNonQuery();
+					}
+					iReturn = position;
+				}
+				trans.Commit();
+			}
+			catch{
+				iReturn = -1;
+			}
+			finally{
+				// Closing rolls back a transaction that was not committed.
+				conn.Close();
+			}
+			return iReturn;
+		}
+
 		//删除公司信息分类
 		public int DeleteCompanyInfoCat(int companyInfoCatID){
 			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
